The two tests that check log output, DebugPostLogsAtItsLevel and RegistrationCallsReachThePlugin, attach a log4net in-memory appender and reset the log4net configuration as their last statement. If any assertion before that fails, or binding the host fails, the reset never runs. The appender then stays on the root logger for the rest of the test run and keeps collecting every later log event. The comment claiming the appender gathers nothing from later tests is only true when the test passes. Both tests should always detach their appender, whether they pass or fail, without changing what they assert.

Both log tests follow the same shape today. They build a MemoryAppender, hand it to log4net.Config.BasicConfigurator.Configure, open a Fixture in a using block, run their assertions, and then call log4net.LogManager.ResetConfiguration() as a plain statement after the using block closes. That reset is the only thing that takes the appender off the root logger again. Nothing protects it, so it runs only if every line before it completes normally.

That is the weakness. In DebugPostLogsAtItsLevel, suppose one level mapping is wrong, so the event for "post Warning" comes back at Level.Debug. Assert.Equal throws, the exception leaves the using block, Fixture disposes, and the method exits before ResetConfiguration. The appender stays attached, and every later test that logs anything adds events to an appender nobody reads. The same happens in RegistrationCallsReachThePlugin if bind() fails its Assert.True, or if one of the Assert.Contains calls on the Info messages fails.

If a later log test calls BasicConfigurator.Configure again, log4net probably adds a second appender rather than replacing the first. So the leak piles up quietly instead of being undone. The comment in DebugPostLogsAtItsLevel, "Resetting detaches the appender, so it gathers no events from later tests", states a guarantee the code keeps only on the passing path.

One fix the code itself suggests is to wrap each test body in try/finally with the reset in the finally block. I would rather not do that. It pushes every line of both bodies one level deeper, and the same finally would appear twice.

A better fit for this file is the pattern it already uses for the Fixture: an object whose lifetime is a using block. I mean a small private nested class that owns the MemoryAppender, configures log4net in its constructor, forwards GetEvents to the appender, and calls ResetConfiguration in Dispose. Each test then opens it in a using statement stacked directly above the existing using (new Fixture()). This needs no re-indentation, and the existing log.GetEvents() lines keep working unchanged because the local is still called log and still offers GetEvents.

Order matters, and the stacked usings keep it as it is today. The capture is constructed first and disposed last, so the appender is attached before the Fixture starts. Configuration is reset only after the Fixture has been disposed, just as the reset call after the using block does now. Any log events the Fixture's own disposal emits still land in the appender while it exists, as they do today. The only difference is that disposal, and with it the reset, now also happens when something inside throws. That includes the Fixture constructor itself, because a stacked using disposes the outer resource if the inner one fails to build.

Some things stay outside the class. I keep Fixture out of this, because most tests in the class never touch logging, and attaching an appender for them would change what they run with. I also leave releasePlugin where it is. It is an assertion-side call on the host, and moving it would mean the same re-indentation I am avoiding. The Fixture probably tidies up the server and INI on its own anyway.

Apart from the class, the comments need attention. The BasicConfigurator comment moves into the class's constructor. The "Resetting detaches the appender" comment moves into Dispose and now says it holds whether the test passed or threw. The trailing ResetConfiguration calls and their comment leave both test methods, since the using statement now does that work. The log4net.Appender import stays, because the class still creates the MemoryAppender. LoggingEvent, the element type returned by GetEvents, comes from log4net.Core, which is already imported.

For a passing run nothing observable changes. DebugPostLogsAtItsLevel still posts each SOLRITRADebugMessageType once, builds its dictionary from events whose text starts with "post ", and expects Debug, Warn, Error, Debug and Info for Message, Warning, Error, Function and Attention. RegistrationCallsReachThePlugin still looks for the two Info messages. Take the failing example again, with "post Warning" at Level.Debug. Under the present code the run ends with the appender still attached. Under the new code the assertion still fails with the same message, but Dispose runs during unwinding and the root logger is left unconfigured for the next test.

The check that this works is simply that both tests keep passing exactly as before. The failure path is covered by the language's guarantee that a using statement disposes its resource on exit, so no extra test is needed for that.

@@ -73,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends log4net events to an in-memory appender for as long as it is in use, and resets
+        /// the log4net configuration when disposed, so the appender is detached even when an
+        /// assertion inside the using block throws.
+        /// </summary>
+        private sealed class LogCapture : IDisposable
+        {
+            private readonly MemoryAppender appender = new MemoryAppender();
+
+            public LogCapture()
+            {
+                // BasicConfigurator sends the log events of the test to the in-memory appender.
+                log4net.Config.BasicConfigurator.Configure(appender);
+            }
+
+            public LoggingEvent[] GetEvents()
+            {
+                return appender.GetEvents();
+            }
+
+            public void Dispose()
+            {
+                // Resetting detaches the appender, whether the test passed or threw, so it
+                // gathers no events from later tests.
+                log4net.LogManager.ResetConfiguration();
+            }
+        }
+
         [Fact]
         public void PluginSettingsAreSavedLoadedAndCleared()
         {
@@ -222,9 +250,9 @@
         [Fact]
         public void DebugPostLogsAtItsLevel()
         {
-            MemoryAppender log = new MemoryAppender();
-            // BasicConfigurator sends the log events of this test to the in-memory appender.
-            log4net.Config.BasicConfigurator.Configure(log);
+            // The capture is disposed after the Fixture, so the log4net configuration is reset
+            // even when an assertion below throws.
+            using (LogCapture log = new LogCapture())
             using (new Fixture())
             {
                 SOLRITRASchedulingPlugin host = bind();
@@ -244,8 +272,6 @@
                 Assert.Equal(Level.Info, levels["post Attention"]);
                 host.releasePlugin();
             }
-            // Resetting detaches the appender, so it gathers no events from later tests.
-            log4net.LogManager.ResetConfiguration();
         }
 
         [Fact]
@@ -266,8 +292,7 @@
         [Fact]
         public void RegistrationCallsReachThePlugin()
         {
-            MemoryAppender log = new MemoryAppender();
-            log4net.Config.BasicConfigurator.Configure(log);
+            using (LogCapture log = new LogCapture())
             using (new Fixture())
             {
                 SOLRITRASchedulingPlugin host = bind();
@@ -281,7 +306,6 @@
                 Assert.Contains(messages, m => m.StartsWith("SOLRITRA calendar file stand-in plugin 1.0 (2026-12-19)"));
                 host.releasePlugin();
             }
-            log4net.LogManager.ResetConfiguration();
         }
     }
 }
